On the map tab of the report form, the "Select all" box above the saved extents only reflects the rows at the moment the list is filled. If every extent is ticked and the user unticks one, the box still claims that all are selected, and the next click on it clears the remaining rows instead of ticking the missing one. Ticking the last open row by hand does not tick the box either. The box should follow the rows as soon as a row is ticked or unticked, without altering any row's tick or saved-map choice. An empty list should still leave it unticked.

The select-all box and the row check cells are tied together in one direction only. chkAllMap_CheckedChanged copies chkAllMap.Checked into Cells[0] of every row, and the end of FillGrid sets the box once from checkedCount. HookEvents attaches handlers to the check boxes and radio buttons, but nothing there listens to the grid, so a tick made by the user in a row never gets back to the box.

Take three extents, all ticked when the list is filled. checkedCount is 3 and equals the row count, so the box starts checked. The user unticks the second row. Under the present lines the box stays checked, and a click on it turns it off and writes false into all three rows. With the new lines the untick brings the count to 2 of 3, the box clears at once, and the next click writes true into all three. The opposite case is just as awkward today: with two of three ticked, ticking the third leaves the box empty although everything is selected.

The missing piece is a CellValueChanged handler on gridMap that recounts the checked rows and sets the box. On its own that is too late, because a check box cell in a DataGridView keeps a click as a pending edit until the user leaves the cell. The box would then lag one step behind the visible ticks. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in the check column. Committing clears the dirty state, which may raise the same event again, but the handler tests IsCurrentCellDirty first and the second call does nothing.

I restrict the commit to the check column. The saved-map choice is a combo cell, and committing it on every change would alter how that editor behaves, which nobody needs here. The value handler has the same column test, so a new saved-map choice does not trigger a recount. It also ignores a negative row index, since a DataGridView reports header cell changes through the same event with row -1.

The two directions now have to be kept from answering each other, and isUpdating already exists for half of that. When a row changes, the box is set with the flag up, so chkAllMap_CheckedChanged returns early and does not overwrite the other rows. This is the same protection FillGrid uses today, and I move it into UpdateSelectAllBox so that both callers share it.

The other half is new. Copying the box into the rows raises CellValueChanged whenever a cell's value changes. Suppose three rows are unticked and the user clicks select-all. After the first row is written, a recount would see 1 of 3 and clear the box, and because the loop reads chkAllMap.Checked on every pass, the second and third rows would then receive false. The click would end with one ticked row and an empty box. Holding isUpdating for the length of the loop prevents this, and no recount is needed afterwards because every row then agrees with the box.

I considered having the handler adjust a running count by one for each change instead of recounting. That would need a field kept right across refills, select-all and single ticks, and any missed case would leave it wrong for good. Counting the rows reads the actual cells each time, and a list of saved extents is probably short enough that the cost does not matter. FillGrid already has its own checkedCount from building the rows, so it simply hands that number over.

The rule for the box stays as it is: checked only when the count is above zero and equals gridMap.Rows.Count. With no rows the count is 0 and the box is unticked. With one row the box and that row always match. I keep the box two-state: a third, partly selected state would need its own answer to what a click on it means, and it goes beyond keeping the box truthful.

The comments on isUpdating and on chkAllMap_CheckedChanged both name FillGrid as the only reason for the guard, so they have to be reworded. Nothing changes for the reporting form, which constructs the tab with an index and a title; the constructor's signature is not involved.

A test should start with three ticked rows, untick one, and expect the box to clear while the other two stay ticked. Ticking it again should check the box. Clicking select-all from three unticked rows should end with all three ticked, which pins the guard around the loop. Changing only a saved-map choice should leave the box alone. It is also worth trying by hand that the box reacts to the click itself, both with the mouse and the space bar, rather than when focus moves to another cell.

@@ -35,8 +35,8 @@
     private FormMain formMain;
     private FormReporting frmReport;
     /// <summary>
-    /// Set while FillGrid updates the select-all box, so chkAllMap_CheckedChanged does not copy
-    /// that state onto every row.
+    /// Set while code updates the select-all box or copies it onto the rows, so that
+    /// chkAllMap_CheckedChanged and gridMap_CellValueChanged do not answer each other's changes.
     /// </summary>
     private bool isUpdating = false;
     /// <summary>
@@ -277,6 +277,8 @@
     {
         chkMapThumbnail.CheckedChanged += chkMapThumbnail_CheckedChanged;
         chkAllMap.CheckedChanged += chkAllMap_CheckedChanged;
+        gridMap.CurrentCellDirtyStateChanged += gridMap_CurrentCellDirtyStateChanged;
+        gridMap.CellValueChanged += gridMap_CellValueChanged;
         chkExportRadar.CheckedChanged += chkExportRadar_CheckedChanged;
         optAuto.CheckedChanged += optManual_CheckedChanged;
         optManual.CheckedChanged += optManual_CheckedChanged;
@@ -296,7 +298,9 @@
         chkNewOnly.Enabled = enabled;
     }
     /// <summary>
-    /// Copies the select-all state into every row's check cell, unless FillGrid is setting the box.
+    /// Copies the select-all state into every row's check cell, unless UpdateSelectAllBox is
+    /// setting the box. The flag is held during the copy so that a half-copied grid is not counted
+    /// and does not change the box.
     /// </summary>
     private void chkAllMap_CheckedChanged(object sender, EventArgs e)
     {
@@ -304,10 +308,45 @@
         {
             return;
         }
+        isUpdating = true;
         for (int row = 0; row < gridMap.Rows.Count; row++)
         {
             gridMap.Rows[row].Cells[0].Value = chkAllMap.Checked;
         }
+        isUpdating = false;
+    }
+    /// <summary>
+    /// Commits a click on a row's check cell at once; otherwise the grid keeps it pending until the
+    /// user leaves the cell. Other columns keep their normal editing.
+    /// </summary>
+    private void gridMap_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        if (gridMap.IsCurrentCellDirty && gridMap.CurrentCell.ColumnIndex == CheckColumn)
+        {
+            gridMap.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+    /// <summary>
+    /// Brings the select-all box in step after a row is checked or unchecked. Header cells report a
+    /// negative row index and are ignored.
+    /// </summary>
+    private void gridMap_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (isUpdating || e.RowIndex < 0 || e.ColumnIndex != CheckColumn)
+        {
+            return;
+        }
+        UpdateSelectAllBox(CountCheckedRows());
+    }
+    /// <summary>
+    /// Select-all is checked only when at least one row exists and all rows are checked, so an
+    /// empty grid leaves it unchecked. The rows themselves are not changed.
+    /// </summary>
+    private void UpdateSelectAllBox(int checkedCount)
+    {
+        isUpdating = true;
+        chkAllMap.Checked = (checkedCount > 0 && checkedCount == gridMap.Rows.Count);
+        isUpdating = false;
     }
     private void chkMapThumbnail_CheckedChanged(object sender, EventArgs e)
     {
@@ -363,11 +402,7 @@
         {
             gridMap.Columns[2].Width = gridMap.Columns[1].Width;
         }
-        isUpdating = true;
-        // Select-all is checked only when at least one row exists and all rows are checked, so an
-        // empty grid leaves it unchecked.
-        chkAllMap.Checked = (checkedCount > 0 && checkedCount == gridMap.Rows.Count);
-        isUpdating = false;
+        UpdateSelectAllBox(checkedCount);
     }
     /// <summary>
     /// Stores the item and reporting form that later calls use, rebuilds the grid, and then loads
@@ -592,6 +627,21 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Counts the rows whose check cell is true.
+    /// </summary>
+    private int CountCheckedRows()
+    {
+        int count = 0;
+        for (int row = 0; row < gridMap.Rows.Count; row++)
+        {
+            if (AppHelpers.ToBoolOrFalse(gridMap.Rows[row].Cells[CheckColumn].Value))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     protected override void Dispose(bool disposing)
     {
